The tipos de salida catalog shows every row at once, and the only way to find one is to scroll the grid. Once the list grows, editing or deleting a given tipo means hunting for it by eye. I want a search box above the grid: typing narrows the list to the rows whose tipo or descripción contain the text, without regard to case. The narrowing should survive the reload that follows adding, editing or deleting. Modificar and Eliminar should be disabled when nothing is listed. Enter should edit the highlighted row, and typing should start in the box when the form opens.

Today the form loads the whole of tiposalidas into GridTipos through ListaTipos. It binds the DataTable returned by function.inicia, ordered by tipo, and then enables Modificar and Eliminar only when the grid has rows. Nothing narrows the list. With a handful of tipos that is fine. With dozens, finding "Devolución a proveedor" means scrolling and reading every line. The form exists to pick a row and act on it, so finding the row is the task that most needs help.

The grid is bound straight to a DataTable. When a DataGridView is bound to a DataTable it really binds to the table's DefaultView, so setting DefaultView.RowFilter hides non-matching rows without another trip to the database. GridTipos.Rows.Count then counts only the visible rows. That matters because the existing enablement rule and the double-click guard both rely on Rows.Count. I could instead rebuild the SELECT with a WHERE clause on every keystroke. That would put a query per character through function.inicia, and it would mean building SQL from typed text. Filtering the view in memory is cheaper and keeps the database out of it.

The table is replaced on every reload, because ListaTipos assigns a fresh DataTable from function.inicia, and a fresh DefaultView starts with no filter. So the filter cannot be set once in a TextChanged handler and forgotten. It has to be applied again each time ListaTipos runs. Otherwise, after Agregar returns OK, the list would jump back to showing everything while the box still shows the search text. I therefore move the enablement line out of ListaTipos into a method that applies the filter and then sets the buttons. ListaTipos calls it after binding, and the TextChanged handler calls it as the user types. The button rule stays exactly as it is, Rows.Count != 0. It now runs after the filter, so a search that hides every row also disables Modificar and Eliminar, which both read CurrentRow.

For the expression, tipo is probably numeric, judging by the DELETE that compares it without quotes. LIKE in a DataColumn expression only works on strings, so I wrap it as CONVERT(tipo, 'System.String'). That works whether the column is an integer or already text. descripcion is used as it is. The two conditions are joined with OR, so typing "2" finds tipo 2 and also any description containing a 2. DataView comparisons follow the table's CaseSensitive setting, which is false by default, so "dev" matches "Devolución". I trim the text, and an empty box clears the filter with an empty RowFilter, not a LIKE '%%'. Both show everything, but the empty filter says so plainly.

The typed text cannot go into the expression raw. A single quote ends the literal, so "o'" would make RowFilter throw a SyntaxErrorException while the user types. The characters *, % , [ and ] have meaning inside LIKE. The helper doubles quotes and wraps each of those four characters in brackets, which is how the expression syntax matches them literally. It builds the result with a StringBuilder, so System.Text joins the usings.

An example with the current code: three rows, 1 Venta, 2 Merma, 3 Devolución a proveedor. The grid always shows all three and both buttons are enabled. With the new lines, typing "dev" sets the filter to CONVERT(tipo, 'System.String') LIKE '%dev%' OR descripcion LIKE '%dev%'. Only row 3 remains and the buttons stay enabled. Typing "xyz" leaves zero rows, so Rows.Count is 0 and Modificar and Eliminar turn disabled. Typing "10%" becomes the pattern "10[%]", which matches a literal "10%" and not "10 followed by anything".

The layout needs room. The grid sits at (12, 12), 520 wide and 320 tall, so it ends at y 332, and the buttons start at y 345. I put a label at (12, 15) and a text box at (61, 12), 471 wide, so its right edge lines up with the grid's at 532. The grid moves to (12, 38) and shrinks to 294 tall, so it still ends at 332 and the 13-pixel gap above the buttons is kept. ClientSize does not change. The label's text is "&Buscar:". None of the existing mnemonics (&Agregar, &Modificar, &Eliminar, &Salir) uses B, so Alt+B is free and jumps to the box.

For Alt+B to land on the text box, the label's TabIndex must come right before the box's. I don't want to renumber the grid and all four buttons, so I give the label 5 and the box 6, after the existing 0 to 4. Tab then cycles grid, buttons, search box. So that typing starts in the box without a click, Load sets ActiveControl to it after ListaTipos has run. That makes the search the first stop when the form opens, while the tab cycle still reaches everything.

Keyboard use should not force the mouse. The form has no AcceptButton, so Enter in the box currently does nothing but beep. I handle KeyDown on the box. Enter suppresses the key press and, when rows are listed, calls b_modificar_Click, just as the double-click handler does under the same Rows.Count guard. Passing the KeyEventArgs through is fine because it derives from EventArgs. Down moves focus into the grid when it has rows, so the user can arrow to a different match. I leave Esc alone: b_salir is still the CancelButton, so Esc in the box closes the form as it does from anywhere else.

Deleting under a filter works without extra code. b_eliminar_Click calls ListaTipos after the DELETE, which now re-applies the search. If the deleted row was the only match, the grid goes empty and the buttons turn disabled in the same pass. The double-click guard already checks Rows.Count, which now counts visible rows, so a double-click on a grid emptied by the search is ignored. Its comment only mentions an empty table, so I reword it to cover both cases. The class summary gets a sentence about the search box, and the comment in ListaTipos now explains why the filter is applied again there.

One ordering detail: TextChanged could in principle fire before Load has bound anything. The filter method fetches the DataSource with as DataTable and skips the filter when it is null, then sets the buttons from a zero row count. The designer code never sets the box's Text, so in practice it fires only from user typing. The guard just keeps a stray early call harmless.

Callers are unaffected. The main form and the tests only construct formTiposSalidas with the public parameterless constructor and show it, and one test maps the salidas menu item to this form's name. The constructor, the form's Name and the existing control names stay as they are. The new controls are private fields like the others.

A test should pin down four things. The grid shows every row when the box is empty. Setting the box to a fragment of a description leaves only the matching rows and keeps the buttons enabled. A fragment that matches nothing leaves zero rows with Modificar and Eliminar disabled. Text containing a quote or a percent sign neither throws nor acts as a wildcard. It is also worth checking that after ListaTipos runs again, the grid still shows the narrowed set and not the whole table.

@@ -4,11 +4,14 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Lists the rows of tiposalidas and opens formAgregarTipoSalida to add or edit one; the grid
-    /// is reloaded only when that dialog returns OK.
+    /// is reloaded only when that dialog returns OK. The search box above the grid narrows the
+    /// list to the rows whose tipo or descripción contain the typed text, and the narrowing is kept
+    /// across reloads.
     /// </summary>
     public class formTiposSalidas : Form
     {
@@ -18,6 +21,8 @@
         private Button b_modificar;
         private Button b_eliminar;
         private Button b_salir;
+        private Label l_buscar;
+        private TextBox t_buscar;
 
         public formTiposSalidas()
         {
@@ -31,6 +36,7 @@
             // own.
             this.crea_columnas();
             this.ListaTipos();
+            this.ActiveControl = this.t_buscar;
         }
 
         private void crea_columnas()
@@ -52,9 +58,82 @@
         private void ListaTipos()
         {
             this.GridTipos.DataSource = (DataTable)function.inicia("SELECT tipo,descripcion FROM tiposalidas ORDER BY tipo", "tiposalidas");
-            // Modificar and Eliminar read CurrentRow, so both stay disabled while the table has no
-            // rows.
+            // The reloaded table comes with an empty RowFilter, so the current search text is
+            // applied again to keep the list narrowed the same way.
+            this.AplicaFiltro();
+        }
+
+        private void AplicaFiltro()
+        {
+            var tabla = this.GridTipos.DataSource as DataTable;
+            if (tabla != null)
+            {
+                string texto = this.t_buscar.Text.Trim();
+                if (texto.Length == 0)
+                {
+                    tabla.DefaultView.RowFilter = string.Empty;
+                }
+                else
+                {
+                    string patron = EscapaFiltro(texto);
+                    tabla.DefaultView.RowFilter = "CONVERT(tipo, 'System.String') LIKE '%" + patron + "%' OR descripcion LIKE '%" + patron + "%'";
+                }
+            }
+            // Modificar and Eliminar read CurrentRow, so both stay disabled while no row is listed,
+            // whether the table is empty or the search hides every row.
             this.b_modificar.Enabled = this.b_eliminar.Enabled = this.GridTipos.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Makes the typed text safe for a LIKE inside a RowFilter: quotes are doubled and the
+        /// wildcard and bracket characters are enclosed in brackets so they match literally.
+        /// </summary>
+        private static string EscapaFiltro(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void t_buscar_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicaFiltro();
+        }
+
+        private void t_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the highlighted row and Down moves into the grid, so the list can be
+            // searched and used without the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.GridTipos.Rows.Count != 0)
+                {
+                    this.b_modificar_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Down && this.GridTipos.Rows.Count != 0)
+            {
+                e.Handled = true;
+                this.GridTipos.Focus();
+            }
         }
 
         private void b_agregar_Click(object sender, EventArgs e)
@@ -95,8 +174,8 @@
 
         private void GridTipos_DoubleClick(object sender, EventArgs e)
         {
-            // With no rows CurrentRow is null, so a double-click on the empty grid is ignored
-            // instead of opening the editor.
+            // With no rows listed CurrentRow is null, so a double-click on an empty grid, or on one
+            // where the search hides every row, is ignored instead of opening the editor.
             if (this.GridTipos.Rows.Count != 0)
             {
                 this.b_modificar_Click(sender, e);
@@ -122,6 +201,8 @@
 
         private void InitializeComponent()
         {
+            this.l_buscar = new Label();
+            this.t_buscar = new TextBox();
             this.GridTipos = new DataGridView();
             this.b_agregar = new Button();
             this.b_modificar = new Button();
@@ -129,15 +210,27 @@
             this.b_salir = new Button();
             ((ISupportInitialize)this.GridTipos).BeginInit();
             base.SuspendLayout();
+            this.l_buscar.AutoSize = true;
+            this.l_buscar.Location = new Point(12, 15);
+            this.l_buscar.Name = "l_buscar";
+            this.l_buscar.Size = new Size(43, 13);
+            this.l_buscar.TabIndex = 5;
+            this.l_buscar.Text = "&Buscar:";
+            this.t_buscar.Location = new Point(61, 12);
+            this.t_buscar.Name = "t_buscar";
+            this.t_buscar.Size = new Size(471, 20);
+            this.t_buscar.TabIndex = 6;
+            this.t_buscar.TextChanged += new EventHandler(this.t_buscar_TextChanged);
+            this.t_buscar.KeyDown += new KeyEventHandler(this.t_buscar_KeyDown);
             this.GridTipos.AllowUserToAddRows = false;
             this.GridTipos.AllowUserToDeleteRows = false;
             this.GridTipos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.GridTipos.Location = new Point(12, 12);
+            this.GridTipos.Location = new Point(12, 38);
             this.GridTipos.MultiSelect = false;
             this.GridTipos.Name = "GridTipos";
             this.GridTipos.ReadOnly = true;
             this.GridTipos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.GridTipos.Size = new Size(520, 320);
+            this.GridTipos.Size = new Size(520, 294);
             this.GridTipos.TabIndex = 0;
             this.GridTipos.DoubleClick += new EventHandler(this.GridTipos_DoubleClick);
             this.b_agregar.Location = new Point(12, 345);
@@ -179,6 +272,8 @@
             base.Controls.Add(this.b_modificar);
             base.Controls.Add(this.b_eliminar);
             base.Controls.Add(this.b_salir);
+            base.Controls.Add(this.l_buscar);
+            base.Controls.Add(this.t_buscar);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Name = "formTiposSalidas";
             base.StartPosition = FormStartPosition.CenterScreen;
